The SQL Server version check fails outright when the product version text has no dot, or when the part before the first dot is not a number. It reports "检测失败" and asks for a manual repair even though a version was read. Such a version should instead get a release name where one can be worked out, or the unknown-version text, and the check should still count as successful.

Today the check reads `serverproperty('productversion')` into `ver` and takes the major number with `Convert.ToInt32(ver.Substring(0, ver.IndexOf(".")))`. When `ver` has no dot, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. When the text before the dot is not numeric, `Convert.ToInt32` throws `FormatException`. Either exception lands in the catch block. That block sets `WorkStatus` and `IsSuccessful` to false, adds "Sql Server信息检测失败。" and switches to manual repair. The header comment promises that any readable version, known or not, counts as success, so this failure path contradicts the detector's own contract. The "unknown version" branch exists exactly for values the mapping cannot place.

I want parsing that never throws for a non-empty string. I take the text before the first dot, or the whole string when there is no dot, and parse it with `int.TryParse`. I could keep the catch block as the safety net and only special-case the no-dot case. But a non-numeric major would then still be reported as a failed check, and that is the same bug in another form. I could also wrap the conversion in its own try/catch, but `TryParse` says the same thing more plainly and matches how the method already separates expected outcomes from real errors.

A parse failure or a negative number sets `verInt` to -1. This needs a matching change in the `default` branch. Today that branch maps every `verInt < 9` to "2000", so -1 would wrongly come out as SQL Server 2000. The condition becomes `verInt >= 0 && verInt < 9`, which lets -1 fall through to "版本未知". The comment above the branch has to say so. Cases 9 and 10 and the `verInt == 11` branch are untouched, and so is the 10.50 test on `ver`. The comment above the parse still claims a dotless version makes `Substring` throw, so I rewrite it. An empty `ver` never reaches this code, because the `IsNullOrEmpty` branch handles it. A leading dot such as ".5" gives an empty major text, which `TryParse` rejects, so it is reported as unknown.

Two examples. Input "11" currently throws in `Substring` and the result is a failed check with the exception text in `ErrorMessage`. With the new lines, `majorText` is "11", `verInt` is 11, and the message reads the machine label, "11" and "(2012)", with `IsSuccessful` true. Input "abc.1" currently throws `FormatException` and fails. Now `verInt` becomes -1, the default branch skips the "2000" case, and the message shows "abc.1" with "(版本未知)" and the check passes. A normal value such as "10.50.1600.1" still gives 10 and "2008 R2".

A test should pin down several things. A dotless numeric version maps to its release. A non-numeric major gives the unknown text and keeps `IsSuccessful` true. Normal versions such as 9.x, 10.0.x, 10.50.x, 11.x and 12.x keep their current labels.

@@ -54,9 +54,16 @@
                 {
                     string version = "";
                     // The major number is the text before the first dot: 10.50.1600.1 gives 10,
-                    // and StartsWith("10.50") then picks 2008 R2. A version without a dot makes
-                    // Substring throw, which the catch block reports.
-                    int verInt= Convert.ToInt32(ver.Substring(0, ver.IndexOf(".")));
+                    // and StartsWith("10.50") then picks 2008 R2. A version without a dot is taken
+                    // as a whole. A major that is not a non-negative number leaves verInt at -1,
+                    // so the release name is reported as unknown instead of failing the check.
+                    int dotIndex = ver.IndexOf(".");
+                    string majorText = dotIndex >= 0 ? ver.Substring(0, dotIndex) : ver;
+                    int verInt;
+                    if (!int.TryParse(majorText, out verInt) || verInt < 0)
+                    {
+                        verInt = -1;
+                    }
                     switch (verInt)
                     {
                         case 9:
@@ -72,10 +79,10 @@
                                 version = "2008";
                             }
                             break;
-                        // Majors below 9 map to 2000 and 11 maps to 2012. Anything else, such as
-                        // 12, gets the unknown-version text.
+                        // Majors from 0 to 8 map to 2000 and 11 maps to 2012. Anything else, such as
+                        // 12 or a major that could not be read (-1), gets the unknown-version text.
                         default:
-                            if (verInt < 9)
+                            if (verInt >= 0 && verInt < 9)
                             {
                                 version = "2000";
                             }
